When the soul release dialog has shown an already released entry, the next unreleased entry opens with its movable items still in the released arrangement. Nothing ever brings them back, so what the player sees depends on which entry was viewed before. Every time the dialog is filled, its texts, warnings, buttons and movable items should match the state of the entry being shown, in whatever order entries are opened. Items that return must regain their earlier place among their siblings. A dialog that has never shown a released entry must look as it does today.

The dialog has three display modes. Make stores 2 for an entry that is already released, 0 when IsRevise passes and 1 otherwise, and SetDisplayType then switches on that number. Each case sets the consume text and the three buttons explicitly, so those parts never depend on what was shown before. The movable items are the exception, and that is where the problem sits.

Case 2 ends with SetPosition(false), which puts every entry of m_TransrateItems under m_InReviseIconRoot. Cases 0 and 1 do not call SetPosition at all. The method does have a branch for isRevise being true, which picks m_ReviseRoot, but neither of the other two cases asks for it. The outward move is made and the return move is missing.

That matters only if one dialog serves several entries, and it most likely does. CharacterInfoDialogParent keeps a CharacterReviseReviseDialogCtrl in a field, so it probably calls Make on the same instance each time the player picks an entry. I still want to check that it does not create a fresh dialog per entry, but a component with a repeatable Make should not depend on that either way.

Take a released entry followed by an unreleased one whose level and material checks both pass. Under the present lines the first Make stores 2 and the items go under m_InReviseIconRoot. The second stores 0, the consume text and the yes and no buttons come on, the close button goes off, and the items remain under m_InReviseIconRoot. The player gets the buttons of one mode with the item arrangement of another. With the new lines the second Make ends in SetPosition(true), and the items go back under m_ReviseRoot.

The smallest remedy is to call SetPosition(true) from cases 0 and 1. I don't think that is enough, because SetParent places a transform last among its new parent's children. In Unity UI sibling order decides what is drawn on top, and it decides placement when a layout group is involved. If m_ReviseRoot has other children, returning the items with SetParent alone could put them in front of things they used to sit behind.

So I record each item's sibling index before it leaves and restore it on return. Two details make this correct. All the indices have to be read before the first item moves, since each departure shifts the siblings behind it. And the items have to go back in ascending index order, because an index is only meaningful once everything that belongs before it is in place again.

Here is the case that shows why. Suppose m_ReviseRoot holds Y, P, X, Q in that order and m_TransrateItems lists X and then Y. The recorded indices are 2 for X and 0 for Y, and P and Q stay behind. Sorted, Y returns first at 0, giving Y, P, Q, and X then goes in at 2, giving Y, P, X, Q, which is the starting order. Restoring in array order would put X at 2 after P and Q, and Y at 0, ending with Y, P, Q, X. A bare SetParent for each would end with P, Q, X, Y.

The list of recorded places also serves as the state: null means the items are at home, non-null means they are away. SetPosition returns at once when the items are already on the wanted side. A dialog that has only shown unreleased entries therefore never has SetParent called on these items, exactly as now. Two released entries in a row do not record again, which is essential, because a second recording would store indices taken under m_InReviseIconRoot.

I considered remembering each item's actual parent as well and returning it there. The serialized m_ReviseRoot already exists for this purpose and SetPosition already names it as the destination for true, so I keep to it. The assumption is that the items start out as children of m_ReviseRoot in the prefab, which is probably so and should be checked there. The moves keep passing false to SetParent, so the items' local placement is carried over in both directions as it is on the outward move today.

For SetDisplayType itself, I prefer to replace the switch with direct assignments. The bug comes from its shape: each case lists what it thinks it needs to touch, and an omission in one case is easy to miss. If every mode-dependent part is assigned on every call from a condition on m_DispType, no mode can leave something unset. The consume text, yes and no are on only in normal mode and close is on in the other two, which is what the three cases add up to now.

The warnings fit the same treatment. At present Make hides both and the switch turns on one in mode 1, choosing index 0 if m_IsValidLevel is true and index 1 if it is false. Written as conditions, index 0 is active when the mode is no-revise and the level is valid, and index 1 when the mode is no-revise and the level is not. An entry that fails both checks still shows only the level warning. The hiding lines in Make then have no job and go, together with the comment that explains them.

Since the conditions compare against the DISP_TYPE_ constants, Make should assign those names too rather than bare 2, 0 and 1. The values are identical, so nothing changes in behaviour, but the summary on m_DispType that mentions plain numbers would become false and needs rewording. SetConditionText and SetReleaseMark keep their calls in Make, before SetDisplayType, so the order in which things are applied stays as it is.

For callers, the signature of Make is untouched and the making flag is still set right after SetDisplayType. The two m_Warning elements that Launcher expects are still used by the same indices. The one visible difference is where the movable items sit when an unreleased entry follows a released one. An empty m_TransrateItems is harmless: the recorded list is empty but not null, and the return simply clears it.

A test should call Make on one instance with a released entry and then an unreleased one, and check that each movable item is back under m_ReviseRoot at its first sibling index, using an array whose order differs from the sibling order. It should repeat this with two released entries before the unreleased one, and go round the cycle twice to show that the places do not drift. It should also check that a first unreleased entry leaves parents and order alone, and that each mode shows the right buttons and at most one warning.

@@ -26,6 +26,16 @@
 		public int stockNum;
 	}
 
+	/// <summary>
+	/// The place one movable item had under the revise root before the released layout took it.
+	/// </summary>
+	private class ItemHome
+	{
+		public RectTransform item;
+
+		public int siblingIndex;
+	}
+
 	[SerializeField]
 	private Text m_DialogTitle;
 
@@ -87,8 +97,8 @@
 	private bool m_IsMakingContents;
 
 	/// <summary>
-	/// Holds one of the DISP_TYPE_* values; Make assigns the plain numbers 0, 1 and 2, which match
-	/// these constants.
+	/// Holds one of the DISP_TYPE_* values. Make decides it for each entry, and SetDisplayType
+	/// derives the visible parts and the item placement from it.
 	/// </summary>
 	private int m_DispType;
 
@@ -97,6 +107,12 @@
 	private List<ItemInfo> m_ItemInfoList;
 
 	private List<CharacterReviseItemIconCtrl> m_ItemIconCtrl;
+
+	/// <summary>
+	/// Filled while the movable items sit under the in-revise icon root; null while they are at
+	/// home under the revise root.
+	/// </summary>
+	private List<ItemHome> m_ItemHomes;
 
 	private bool m_IsValidLevel;
 
@@ -187,15 +203,15 @@
 		// both the level and the materials pass, else no-revise (1).
 		if (m_soulRelease.release)
 		{
-			m_DispType = 2;
+			m_DispType = DISP_TYPE_RELEASE_REVISE;
 		}
 		else if (IsRevise())
 		{
-			m_DispType = 0;
+			m_DispType = DISP_TYPE_NORMAL;
 		}
 		else
 		{
-			m_DispType = 1;
+			m_DispType = DISP_TYPE_NO_REVISE;
 		}
 		m_ReviseIconCtrl.Make(m_soulRelease, false, string.Empty, false);
 		// Icons beyond the new requirement count are hidden rather than destroyed, for example 4
@@ -234,9 +250,6 @@
 		}
 		SetConditionText();
 		SetReleaseMark();
-		// Both warnings are hidden first so that SetDisplayType switches on at most one of them.
-		m_Warning[0].gameObject.SetActive(false);
-		m_Warning[1].gameObject.SetActive(false);
 		SetDisplayType();
 		m_IsMakingContents = true;
 	}
@@ -256,53 +269,78 @@
 	}
 
 	/// <summary>
-	/// In mode 1 the level warning (index 1) wins over the material warning (index 0) when the
-	/// level check failed. Mode 2 also reparents the movable items under the in-revise icon root.
+	/// Assigns every part on every call, whatever the previous entry left behind. Only the
+	/// no-revise mode shows a warning: the level warning (index 1) when the level check failed,
+	/// otherwise the material warning (index 0).
 	/// </summary>
 	private void SetDisplayType()
 	{
-		switch (m_DispType)
-		{
-		case 0:
-			m_ConsumeMaterialText.gameObject.SetActive(true);
-			m_YesButton.gameObject.SetActive(true);
-			m_NoButton.gameObject.SetActive(true);
-			m_CloseButton.gameObject.SetActive(false);
-			break;
-		case 1:
-			m_ConsumeMaterialText.gameObject.SetActive(false);
-			if (m_IsValidLevel)
-			{
-				m_Warning[0].gameObject.SetActive(true);
-			}
-			else
-			{
-				m_Warning[1].gameObject.SetActive(true);
-			}
-			m_YesButton.gameObject.SetActive(false);
-			m_NoButton.gameObject.SetActive(false);
-			m_CloseButton.gameObject.SetActive(true);
-			break;
-		case 2:
-			m_ConsumeMaterialText.gameObject.SetActive(false);
-			m_YesButton.gameObject.SetActive(false);
-			m_NoButton.gameObject.SetActive(false);
-			m_CloseButton.gameObject.SetActive(true);
-			SetPosition(false);
-			break;
+		bool isNormal = m_DispType == DISP_TYPE_NORMAL;
+		bool isNoRevise = m_DispType == DISP_TYPE_NO_REVISE;
+		m_ConsumeMaterialText.gameObject.SetActive(isNormal);
+		m_Warning[0].gameObject.SetActive(isNoRevise && m_IsValidLevel);
+		m_Warning[1].gameObject.SetActive(isNoRevise && !m_IsValidLevel);
+		m_YesButton.gameObject.SetActive(isNormal);
+		m_NoButton.gameObject.SetActive(isNormal);
+		m_CloseButton.gameObject.SetActive(!isNormal);
+		SetPosition(m_DispType != DISP_TYPE_RELEASE_REVISE);
+	}
+
+	/// <summary>
+	/// Puts the movable items under the revise root or the in-revise icon root. Does nothing when
+	/// they are already on the wanted side.
+	/// </summary>
+	private void SetPosition(bool isRevise)
+	{
+		bool isHome = m_ItemHomes == null;
+		if (isRevise == isHome)
+		{
+			return;
+		}
+		if (isRevise)
+		{
+			ReturnItemsToReviseRoot();
+		}
+		else
+		{
+			MoveItemsToInReviseIconRoot();
 		}
 	}
 
 	/// <summary>
 	/// Reparents each listed item without keeping its world position, so it takes its local layout
-	/// under the new parent.
-	/// </summary>
-	private void SetPosition(bool isRevise)
-	{
+	/// under the new parent, and remembers the sibling index it had.
+	/// </summary>
+	private void MoveItemsToInReviseIconRoot()
+	{
+		m_ItemHomes = new List<ItemHome>();
+		// All indices are read before the first move, since each move shifts the siblings behind.
 		for (int i = 0; i < m_TransrateItems.Length; i++)
 		{
-			m_TransrateItems[i].SetParent(isRevise ? m_ReviseRoot : m_InReviseIconRoot, false);
-		}
+			ItemHome home = new ItemHome();
+			home.item = m_TransrateItems[i];
+			home.siblingIndex = m_TransrateItems[i].GetSiblingIndex();
+			m_ItemHomes.Add(home);
+		}
+		for (int j = 0; j < m_TransrateItems.Length; j++)
+		{
+			m_TransrateItems[j].SetParent(m_InReviseIconRoot, false);
+		}
+	}
+
+	/// <summary>
+	/// Restores in ascending index order, so that everything that belongs before an item is in
+	/// place when its own index is set.
+	/// </summary>
+	private void ReturnItemsToReviseRoot()
+	{
+		m_ItemHomes.Sort((a, b) => a.siblingIndex.CompareTo(b.siblingIndex));
+		for (int i = 0; i < m_ItemHomes.Count; i++)
+		{
+			m_ItemHomes[i].item.SetParent(m_ReviseRoot, false);
+			m_ItemHomes[i].item.SetSiblingIndex(m_ItemHomes[i].siblingIndex);
+		}
+		m_ItemHomes = null;
 	}
 
 	/// <summary>
